Asking for a bitmap or an image list under a name that is not embedded in the assembly fails badly. Neither method returns null, although both test for it: `GetImageList` even ends with `return null; // something failed`. Instead the Bitmap constructor throws a generic argument error that never names the missing resource. The two methods also load and cache in two different ways that have already drifted apart.

A missing resource should give null from both `GetBitmap` and `GetImageList`, with nothing cached, so callers can handle it the way the existing checks suggest. Known names must keep returning the same shared, cached bitmap as today.

Today each public method loads its own bitmap. `GetBitmap` first checks `bitmapCache` with `TryGetValue`. On a miss it asks the executing assembly for the manifest resource stream named "RalveLin.Forms.Bitmaps." plus `Name`, builds a `System.Drawing.Bitmap` from that stream, and then checks `if(bitmap != null)` before calling `bitmapCache.Add`. `GetImageList` repeats the same lookup and construction with slightly different code: no null check, and a store through the indexer instead of `Add`. After loading, it only builds the `ImageList` when `bitmap != null`, and otherwise falls through to `return null; // something failed`.

Both null checks are dead. A constructor never yields null, so `bitmap` can never be null at either check. The real failure happens one step earlier. `GetManifestResourceStream` returns null when no resource has the requested name, for example a misspelt name or one without the file extension that the prefix comment demands. That null stream goes straight into the `Bitmap` constructor, which throws. The exception is probably an argument exception about a null stream, and it says nothing about which resource was wanted. So the documented "something failed" path in `GetImageList` is unreachable. A caller that writes `if (list == null)` around it never gets there and gets an exception from deep inside System.Drawing instead.

What I want is for the code to do what its own checks already claim. A missing resource gives null from both methods, and nothing is put into the cache for that name. I could make each method check `stream == null` in place. That leaves the two near-identical loading blocks side by side, and they have already diverged in `Add` versus the indexer. A second copy of the fix would be the next thing to drift. Instead, I pull the lookup, the stream request, the null-stream check, the construction and the cache store into one private static `LoadBitmap(string Name)`, and both public methods call it. Being private, it changes nothing that other code can depend on.

I also considered throwing a clearer exception that names the missing resource, instead of returning null. The file argues against that. `GetImageList` has an explicit null return labelled as the failure result, and `GetBitmap` has its own null check. Both show that null was the intended signal. Returning null is the smallest change that makes the existing contract true. A caller that currently lets the exception escape will now get null, but any such caller is already relying on a failure mode that the code treats as unintended.

Inside the helper, a cache hit returns the stored instance at once, exactly as both methods do now. So the shared-instance behaviour described in the class summary stays, and so does the warning about callers disposing it. On a miss, the helper requests the stream and returns null immediately if it is null, before any `Bitmap` is built and before the dictionary is touched. Otherwise it builds the bitmap from the stream as before and stores it with the indexer. After a failed `TryGetValue` on the same thread, the indexer and `Add` behave the same, so settling on the indexer changes nothing for `GetBitmap`. The stream is still handed to the `Bitmap` and left open, because GDI+ reads from it for the bitmap's lifetime. Closing it is a separate matter that I leave alone.

With the helper in place, `GetBitmap` reduces to `Bitmap bitmap = LoadBitmap(Name);` followed by its existing comment about cached instances and `return bitmap;`. `GetImageList` reduces to the same call, followed by its untouched `if(bitmap != null)` block. That block still sets `ImageSize` to the requested width and height and calls `AddStrip`, and its null return now really fires. The header comments of both methods need to say that null comes back for a name that is not embedded. Otherwise the comment on `GetBitmap` and the "Supports caching" line above `GetImageList` would still describe only the success path.

Two examples show the difference. Take `GetImageList("Toolbar.bmp", 16, 16)` where the embedded resource is really "RalveLin.Forms.Bitmaps.Toolbar.bmp", a 160x16 strip. Before and after, the bitmap is loaded once, cached under "Toolbar.bmp", and cut into ten 16x16 images. A later `GetBitmap("Toolbar.bmp")` returns that same cached instance in both versions. Now take `GetBitmap("Toolbar")`, missing the extension. At present the stream is null and the `Bitmap` constructor throws. Afterwards the call returns null, and "Toolbar" is absent from `bitmapCache`. `GetImageList("Toolbar", 16, 16)` likewise goes from an exception to null.

Not caching the failure is deliberate. The resources are fixed at build time, so a retry costs only a cheap failed lookup and cannot succeed later. But storing null would make a cache hit return null without going through the stream request at all. It would also mix two meanings into the dictionary for no gain. A null `Name` still throws from `TryGetValue` as it does now. I leave that unchanged because it is a caller error rather than a missing resource.

A test should pin down three things. First, an unknown name gives null from both `GetBitmap` and `GetImageList` without throwing. Second, after such a call, a correct name still loads normally. Third, `GetBitmap` and `GetImageList` share one cache: calling `GetImageList` first and then `GetBitmap` with the same name returns the bitmap instance already loaded, and repeated `GetBitmap` calls keep returning the identical object. The ten-image count for a 160-pixel strip at width 16 is also worth asserting, so that the shared loading path is known to feed `AddStrip` the same bitmap as before.

@@ -21,28 +21,42 @@
 			bitmapCache = new Dictionary<string,Bitmap>();
 		}
 
-		// Gets a bitmap from the specified name, caching it after the first load.
-		public static System.Drawing.Bitmap GetBitmap(string Name)
+		// Loads the named bitmap from the embedded resources and caches it. Returns null, and
+		// caches nothing, when the assembly holds no resource under that name.
+		private static Bitmap LoadBitmap(string Name)
 		{
 			Bitmap bitmap;
 
 			// Check if the bitmap is cached
-			if (!bitmapCache.TryGetValue(Name, out bitmap))
+			if (bitmapCache.TryGetValue(Name, out bitmap))
 			{
-				// Open a stream
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				// The resource name is the fixed "RalveLin.Forms.Bitmaps." prefix plus Name, so
-				// Name must include the file extension as embedded.
-				Stream stream = assembly.GetManifestResourceStream("RalveLin.Forms.Bitmaps." + Name);
+				return bitmap;
+			}
 
-				// Create the bitmap
-				bitmap = new System.Drawing.Bitmap(stream);
-				if(bitmap != null)
-				{
-					// Add to cache
-					bitmapCache.Add(Name, bitmap);
-				}
+			// Open a stream
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			// The resource name is the fixed "RalveLin.Forms.Bitmaps." prefix plus Name, so
+			// Name must include the file extension as embedded.
+			Stream stream = assembly.GetManifestResourceStream("RalveLin.Forms.Bitmaps." + Name);
+
+			// An unknown name gives a null stream, which the Bitmap constructor would throw on
+			if (stream == null)
+			{
+				return null;
 			}
+
+			// Create the bitmap and add it to the cache
+			bitmap = new System.Drawing.Bitmap(stream);
+			bitmapCache[Name] = bitmap;
+
+			return bitmap;
+		}
+
+		// Gets a bitmap from the specified name, caching it after the first load.
+		// Returns null when no resource of that name is embedded.
+		public static System.Drawing.Bitmap GetBitmap(string Name)
+		{
+			Bitmap bitmap = LoadBitmap(Name);
 
 			// A cached bitmap is returned as is, so a caller that disposes it breaks every later
 			// lookup of that name.
@@ -50,24 +64,11 @@
 		}
 
 		// Create a image list from a bitmap
-		// Supports caching
+		// Supports caching; returns null when no resource of that name is embedded
 		public static ImageList GetImageList(string Name, int Width, int Height)
 		{
-			Bitmap bitmap;
-
-            // Try cached bitmap first
-            if (!bitmapCache.TryGetValue(Name, out bitmap))
-            {
-                // Open a stream
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Stream stream = assembly.GetManifestResourceStream("RalveLin.Forms.Bitmaps." + Name);
-
-                // Create the bitmap
-                bitmap = new System.Drawing.Bitmap(stream);
-                // The indexer is used here, so a repeated store under one name overwrites instead
-                // of throwing as Add would.
-                bitmapCache[Name] = bitmap;
-            }
+			// Shares the cache and the loading with GetBitmap
+			Bitmap bitmap = LoadBitmap(Name);
 			
 			if(bitmap != null)
 			{
